The driver does not treat a value the same way on every route to Firebird. Parameters converted from a query have sbyte, ushort and uint widened to a signed type, but the type reported for a column is not widened, so a parameter built from it can be declared narrower than its value. Literals are worse: an enum is written as its bare name, a char unquoted, a byte array as its type name, DBNull as nothing, and NaN as a word. All routes should agree, floating-point literals should keep every digit, and NaN or infinity should be refused with an ArgumentException.

The driver hands values to Firebird in more than one way, and each way makes its own decision about what the value is. ConvertParameter changes the declared DbType, ConvertToStorageValue changes the value, GetDbType reports a declared type for a column, and ConvertToSqlLiteral writes text. The first two agree because the same three cases are spelled out twice by hand. The other two do not take part in that agreement.

The widening itself is sound. SByte becomes Int16, UInt16 becomes Int32 and UInt32 becomes Int64, so each target is signed and covers the whole source range. What is missing is a single place that states it. GetDbType only knows SmallInt and UnsignedSmallInt and returns whatever the base mapping says for everything else, so for SqlType.UInt16 or SqlType.UInt32 it probably answers with the unsigned DbType of the same name.

That matters because the persister creates its FbParameter from ConvertToStorageValue and then assigns DbType from GetDbType for the column's SqlType. Take a ushort of 65535. ConvertToStorageValue gives an int of 65535, which is right. The declared type then comes from the base mapping, probably DbType.UInt16. If the provider treats that as a 16-bit column type, 65535 does not fit. With the widening applied to the result, the declared type is DbType.Int32 and matches the boxed int.

I apply the widening to what the base returns, not to particular SqlType members. If the base already answers with a signed type for some of them, the lookup finds no row and the answer is unchanged. Adding UInt16, UInt32 and SByte cases to the switch in GetDbType would also work, but it would be a third handwritten copy of the rule, and it is the copying that let GetDbType fall behind.

So the rule becomes a small table. Each row holds the value's type code, its declared DbType, and the two storage counterparts. Keeping both halves in one row means nobody can widen a declared type and forget the value, or the reverse. Two separate switches placed side by side would be shorter, but they would still be two statements of one rule. With three rows a linear scan is cheap enough for a per-value call, so I see no need for a dictionary.

For values I look the row up by Type.GetTypeCode. For an enum type it returns the code of the underlying type, so the explicit Enum.GetUnderlyingType step is no longer needed: an enum based on uint still has the code UInt32 and still comes out as a long. The conversion goes through Convert.ChangeType with the storage type code, and because every target is wider than its source it cannot overflow.

ConvertToStorageValue calls the base only when none of the three types matches, and I want to keep that. The value helper therefore reports whether it widened anything, and only a false answer leads to the base conversion. A null still passes straight through, because the null check comes first and the helper is never asked about it. An sbyte of -5 gives a short of -5 before and after.

Literals are the other half. ConvertToSqlLiteral handles null, DateTime, string and bool, then sends everything else to Convert.ToString with the invariant culture. That is fine for integers and decimals, and wrong for several types that reach it. ConnectionState.Open comes out as Open, which the server would read as an identifier; the new code writes 1. A flags combination such as Open and Executing comes out as two names with a comma between them today, and becomes 5. That matches ConvertToStorageValue, which already classifies an enum by its underlying type.

A char has the same trouble on a smaller scale. The character a is written bare today, and a single quote character would open a string that never closes. I send it through QuoteString as a one-character string, so it follows exactly the quoting that strings already get. DBNull.Value currently turns into an empty string, which leaves a hole in the statement; it should read null, just as a null reference does.

A byte array currently yields the text System.Byte[]. Firebird has hexadecimal string literals, so the bytes 0A FF become x'0AFF', and an empty array becomes x''. This syntax needs a server from version 2.5 on. On an older server the statement fails to parse, but the present text cannot be meant as data on any version, so nothing that works is lost. I put the version in a comment beside the code. Long arrays are still better sent as parameters, since the server limits the length of a literal.

Floating-point numbers need two things. On the .NET Framework the default conversion of a double keeps fifteen digits, so the sum of 0.1 and 0.2 is written as 0.3 and reads back as a different number. The round-trip format writes 0.30000000000000004. Values that fifteen digits already describe, such as 1.5, keep their text. I considered a fixed seventeen-digit format, but it would turn 0.1 into 0.10000000000000001 for no gain.

NaN and the infinities have no literal I can write. Today they become words in the SQL text and would fail at the server with a message about an unknown column or a syntax error. I throw ArgumentException instead, which points at the value. Writing null was the alternative, but that would silently change data. This is the one new exception a caller can meet, and only for input that does not give a usable literal now.

Some things I leave as they are. Timestamps keep their format, booleans stay 1 and 0, strings still go through QuoteString, and decimals and plain integers keep the invariant conversion. A Guid or a TimeSpan still falls to that last conversion as well, because I have no storage form in these methods to base a literal on, and guessing one would be worse than leaving it. What still has to be checked is whether any other code uses GetDbType to learn the unsigned type of a column; that seems unlikely, since this driver's answer is meant for parameters.

Tests should pin the agreement, not only single results. For sbyte, ushort and uint at both ends of their ranges, the DbType from GetDbType, the DbType from ConvertParameter and the runtime type from ConvertToStorageValue should name the same signed type, and an enum based on uint should still become a long. For literals I want an int enum, a flags combination, a char including the single quote, DBNull, a filled and an empty byte array, the 0.1 plus 0.2 case parsed back to the same double, and NaN and both infinities, as float and as double, expecting ArgumentException. A few unchanged cases, such as true, 42 and a date, guard the existing output.

@@ -1,9 +1,11 @@
 /*
  * Adapts the persistence framework's generic database utilities to Firebird by overriding the base
  * Utils hooks. Type and collation names feed schema generation, and CompareColumnTypes drives
- * schema comparison. ConvertParameter and ConvertToStorageValue share one widening rule: sbyte to
- * Int16, ushort to Int32 and uint to Int64. That rule keeps a parameter's declared DbType
- * consistent with the value stored in it. SubstituteException turns one Firebird error code into
+ * schema comparison. GetDbType, ConvertParameter and ConvertToStorageValue share one widening
+ * table: sbyte to Int16, ushort to Int32 and uint to Int64. That table keeps a parameter's declared
+ * DbType consistent with the value stored in it, whichever way the parameter is built.
+ * ConvertToSqlLiteral writes the same values as SQL text, so an enum is a number there as it is in
+ * a parameter. SubstituteException turns one Firebird error code into
  * the framework's DeadlockException so callers can handle it without knowing the driver.
  */
 using System;
@@ -24,6 +26,38 @@
 	/// </summary>
   public class FirebirdUtils : Utils
   {
+    /// <summary>
+    /// One row of the widening table: an integer type that is not passed to Firebird as it is, and
+    /// the signed type that holds its whole range. The value's type and the declared type stand in
+    /// the same row, so one can't be widened without the other.
+    /// </summary>
+    private sealed class Widening
+    {
+      public readonly TypeCode ValueCode;
+      public readonly DbType DeclaredType;
+      public readonly TypeCode StorageValueCode;
+      public readonly DbType StorageDeclaredType;
+
+      public Widening(TypeCode valueCode, DbType declaredType,
+        TypeCode storageValueCode, DbType storageDeclaredType)
+      {
+        ValueCode = valueCode;
+        DeclaredType = declaredType;
+        StorageValueCode = storageValueCode;
+        StorageDeclaredType = storageDeclaredType;
+      }
+    }
+
+    /// <summary>
+    /// All widenings the driver applies; a type without a row is passed on as it is.
+    /// </summary>
+    private static readonly Widening[] widenings = new Widening[]
+    {
+      new Widening(TypeCode.SByte, DbType.SByte, TypeCode.Int16, DbType.Int16),
+      new Widening(TypeCode.UInt16, DbType.UInt16, TypeCode.Int32, DbType.Int32),
+      new Widening(TypeCode.UInt32, DbType.UInt32, TypeCode.Int64, DbType.Int64)
+    };
+
     /// <summary>
     /// Each unsigned type maps to a numeric with more digits than its maximum, e.g. UInt32 up to
     /// 4294967295 fits numeric(11,0). Decimal and the char/varchar names carry a {0} placeholder,
@@ -95,7 +129,8 @@
 
 		/// <summary>
 		/// SmallInt is reported as Int16 and UnsignedSmallInt as Int32, matching their smallint and
-		/// numeric(6,0) columns; every other type keeps the base mapping.
+		/// numeric(6,0) columns. Every other type takes the base mapping, widened by the same table
+		/// as the values, so the result can be declared for a value from ConvertToStorageValue.
 		/// </summary>
 		public override System.Data.DbType GetDbType(SqlType sqlType)
 		{
@@ -106,9 +141,23 @@
 				case SqlType.UnsignedSmallInt:
 					return DbType.Int32;
 				default:
-					return base.GetDbType(sqlType);
+					return WidenDbType(base.GetDbType(sqlType));
 			}
 		}
+
+    /// <summary>
+    /// Returns the declared type to use for storage, e.g. Int64 for UInt32. A type without a row
+    /// in the widening table is returned unchanged.
+    /// </summary>
+    private static DbType WidenDbType(DbType dbType)
+    {
+      foreach (Widening widening in widenings)
+      {
+        if (widening.DeclaredType == dbType)
+          return widening.StorageDeclaredType;
+      }
+      return dbType;
+    }
 
     /// <summary>
     /// Only Unicode selects UNICODE_FSS; every other non-default collation falls back to ISO8859_1,
@@ -154,26 +203,10 @@
       p.ParameterName = value.ParameterName;
       if (properties.HasFlag(QueryParameter.Properties.IsNullable))
         p.IsNullable = value.IsNullable;
+      // Widens the declared type by the same table ConvertToStorageValue applies to the value, so
+      // a UInt32 parameter is declared Int64 and receives a long.
       if (properties.HasFlag(QueryParameter.Properties.DbType))
-      {
-        // Widens the declared type by the same rule ConvertToStorageValue applies to the value, so
-        // a UInt32 parameter is declared Int64 and receives a long.
-        switch (value.DbType)
-        {
-          case DbType.SByte:
-            p.DbType = DbType.Int16;
-            break;
-          case DbType.UInt16:
-            p.DbType = DbType.Int32;
-            break;
-          case DbType.UInt32:
-            p.DbType = DbType.Int64;
-            break;
-          default:
-            p.DbType = value.DbType;
-            break;
-        }
-      }
+        p.DbType = WidenDbType(value.DbType);
       if (properties.HasFlag(QueryParameter.Properties.Precision))
         p.Precision = value.Precision;
       if (properties.HasFlag(QueryParameter.Properties.Scale))
@@ -245,20 +278,54 @@
     }
 
     /// <summary>
-    /// Writes the value as a Firebird literal: strings and timestamps quoted, numbers with a dot,
-    /// booleans as 1 or 0 (Boolean columns are numeric(1,0)).
+    /// Writes the value as a Firebird literal: strings, characters and timestamps quoted, byte
+    /// arrays as hexadecimal strings, enums as their underlying number, numbers with a dot,
+    /// booleans as 1 or 0 (Boolean columns are numeric(1,0)). NaN and infinity are rejected.
     /// </summary>
     public override string ConvertToSqlLiteral(object value)
     {
       if (value == null)
         return "null";
-      if (value is DateTime)
-        return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture) + "'";
-      if (value is string)
-        return QuoteString((string)value);
-      if (value is bool)
-        return ((bool)value) ? "1" : "0";
-      return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      // Hexadecimal string literals need Firebird 2.5 or later.
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return "x'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+
+      // The type code of an enum is that of its underlying type, so the enum is turned into
+      // a plain number here and is never written by name.
+      TypeCode typeCode = Type.GetTypeCode(value.GetType());
+      if (value is Enum)
+        value = Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+
+      switch (typeCode)
+      {
+        case TypeCode.DBNull:
+          return "null";
+        case TypeCode.DateTime:
+          return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture) + "'";
+        case TypeCode.Char:
+        case TypeCode.String:
+          return QuoteString(value.ToString());
+        case TypeCode.Boolean:
+          return ((bool)value) ? "1" : "0";
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return ConvertFloatToSqlLiteral((IFormattable)value);
+        default:
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Writes a float or double with as many digits as it takes to read the same number back.
+    /// </summary>
+    private static string ConvertFloatToSqlLiteral(IFormattable value)
+    {
+      double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        throw new ArgumentException("NaN and infinity have no SQL literal.", "value");
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -267,36 +334,31 @@
     /// </summary>
 		public override object ConvertToStorageValue(object value)
 		{
-			// A null value passes through unchanged.
-			if (value != null)
-			{
-        Type type = value.GetType();
-				// An enum is classified by its underlying type, so an enum based on uint is
-				// widened to Int64 like a plain uint.
-				if (typeof(Enum).IsAssignableFrom(type))
-					type = Enum.GetUnderlyingType(type);
-
-				if (type == typeof(sbyte))
-				{
-					// Each unsigned or small type is widened to a signed type wide enough to hold
-					// its whole range, e.g. ushort 65535 becomes int 65535.
-					value = Convert.ToInt16(value);
-				}
-				else if (type == typeof(ushort))
-				{
-					value = Convert.ToInt32(value);
-				}
-				else if (type == typeof(uint))
-				{
-					value = Convert.ToInt64(value);
-				}
-        else
+			// A null value passes through unchanged, and types without a row in the widening table
+			// are left to the base conversion.
+			if (value != null && !WidenValue(ref value))
+				value = base.ConvertToStorageValue(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Replaces the value by its widened equivalent, e.g. ushort 65535 by int 65535, and returns
+    /// true. Returns false and leaves the value alone if its type has no row in the widening table.
+    /// </summary>
+    private static bool WidenValue(ref object value)
+    {
+      // An enum has the type code of its underlying type, so an enum based on uint is widened
+      // to Int64 like a plain uint.
+      TypeCode typeCode = Type.GetTypeCode(value.GetType());
+      foreach (Widening widening in widenings)
+      {
+        if (widening.ValueCode == typeCode)
         {
-          // Types not widened here are left to the base conversion.
-          value = base.ConvertToStorageValue(value);
-				}
-			}
-      return value;
+          value = Convert.ChangeType(value, widening.StorageValueCode, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
